A small mistake in a branding file can cost far more than the value it is in. One entry of the wrong type in the supported device list or in either fixed ID/index pair table stops that list from being read, and valid entries after it are lost. An unrecognised CheckForUpdatesVisibility value likewise prevents LoadingToolVisibility from being applied. Bad entries and an unusable visibility value should be skipped, with everything valid around them still taking effect. The user should still see an error, and it should name the brand resource at fault. Valid branding files must behave as they do now.

The three array resources are read the same way today. The value is cast to Array, and a foreach with a typed loop variable walks it. That loop variable hides a cast on every element, so an element of another type throws InvalidCastException in the middle of the loop. The comment above the device list says as much: such an element throws, and the handler in App_Startup reports it.

The damage depends on where the bad element sits. Take a SupportedDevices array with three entries whose second is a plain string. The first device is appended, the second throws, and the third never reaches the list. The fixed pair tables fare worse, because the collected list is handed to FixedIDIndexPairDictionary only after the loop. With the same three-entry shape in FixedIDIndexPairTable1, table 1 is never registered, although two of its pairs are good.

CheckForUpdatesVisibility has a related fault. Its text goes straight to Enum.Parse, which is case-sensitive here. "Collapsed" works, but "hidden" throws, and LoadingToolVisibility, which is read right after it, is skipped. The bool next to it is read with TryParse and simply keeps its old value when the text is bad. So the visibility value is the strict one in a method that otherwise tolerates bad input.

Wrapping each step in its own try block would contain the exception, but it would still drop the valid entries after the bad one, and a whole pair table with them. The check has to happen per element. Since all three arrays need the same loop, I put it in one private generic method, ReadBrandArray, which takes the resource key and returns a typed list. It tests each element with "is" before casting, which works whether the element type is a class or a struct.

With the three-entry example, ReadBrandArray returns a list of two, and both devices are appended. The user sees one error saying that SupportedDevices had 1 of 3 entries skipped. For FixedIDIndexPairTable1 the two good pairs are registered under key 1. I report once per resource and not once per element, because a badly written array of fifty entries should not open fifty message boxes.

I don't want the skipping to be silent. Today the failure reaches the user as an error, and a shortened device list with no explanation would be harder to diagnose than that. I keep the Error type and use AddAndReport directly. The message carries the resource key, which is what someone fixing the branding file needs. The text is plain English, since these values are probably applied before the language file is loaded; that order is worth checking.

Absent and empty resources need care. A missing key must still give null, so that the device list and the tables are left alone. An array that is present but empty must still register an empty table, so ReadBrandArray returns an empty list there and not null. A null element is a small difference: the current cast may let it through if the element type is a class, while the "is" test rejects it. I count it as a bad entry, because a null device or pair is of no use.

A resource that is not an array at all still fails the cast to Array and throws as it does now. I leave that alone on purpose. There are no valid entries to rescue in that case, and the problem I am solving is a good list being lost over one element. Treating a lone value as a one-element array would be a new feature of the branding format.

For the visibility value I use Enum.TryParse and then Enum.IsDefined. The second test matters because parsing also accepts numbers: "7" parses today and stores a Visibility that has no name. With both tests, "Collapsed" is still stored, and so is "2", which is the same value. "hidden" and "7" leave the option as it was and produce an error that quotes the text. I keep the comparison case-sensitive, because accepting more spellings would be a separate decision. Either way LoadingToolVisibility is read next.

Tests should pin a mixed array with the bad entry in the middle, checking that the entries on both sides survive in their order and that exactly one error names the resource. They should also cover a missing key, an empty array, and an array with only valid entries, which must raise no error. For the visibility, "hidden" and "7" should keep the previous option value while a LoadingToolVisibility of "False" in the same resources still takes effect. Three comments become untrue or incomplete and have to follow: the one about a wrong device element throwing, the one about an unknown visibility name throwing, and the summary of ApplyBrandOptions, which mentions only bool and ushort values as skipped.

@@ -491,10 +491,9 @@
         private void ApplySupportedDrives()
         {
             // Add supported drives to device list if found (from brand file)
-            Array drives = (Array)Resources["SupportedDevices"];
+            List<DeviceScan.DeviceIdentification> drives = ReadBrandArray<DeviceScan.DeviceIdentification>("SupportedDevices");
             // The lookup searches the merged dictionaries and gives null when the key is absent.
-            // An element that is not a DeviceIdentification throws, and the handler in App_Startup
-            // reports it.
+            // An element that is not a DeviceIdentification is reported and left out.
             if (drives != null)
             {
                 // Entries are appended to the existing list without checking for duplicates.
@@ -515,28 +514,47 @@
             List<FixedIDIndexPair> list = null;
 
             // Fixed ID/Index pairs (table 1)
-            Array IDs = (Array)Resources["FixedIDIndexPairTable1"];
-            if (IDs != null)
-            {
-                list = new List<FixedIDIndexPair>();
-                foreach (FixedIDIndexPair value in IDs)
-                {
-                    list.Add(value);
-                }
+            list = ReadBrandArray<FixedIDIndexPair>("FixedIDIndexPairTable1");
+            if (list != null)
+            {
                 FixedIDIndexPairDictionary.Tables.Add(1, list);
             }
 
             // Fixed ID/Index pairs (table 2)
-            IDs = (Array)Resources["FixedIDIndexPairTable2"];
-            if (IDs != null)
-            {
-                list = new List<FixedIDIndexPair>();
-                foreach (FixedIDIndexPair value in IDs)
-                {
-                    list.Add(value);
-                }
+            list = ReadBrandArray<FixedIDIndexPair>("FixedIDIndexPairTable2");
+            if (list != null)
+            {
                 FixedIDIndexPairDictionary.Tables.Add(2, list);
             }
+        }
+
+        /// <summary>
+        /// Reads an array resource, or gives null when the key is absent. Entries of another type
+        /// are left out and reported once per resource, so the valid entries are still used.
+        /// </summary>
+        private List<T> ReadBrandArray<T>(string resourceKey)
+        {
+            Array values = (Array)Resources[resourceKey];
+            if (values == null)
+            {
+                return null;
+            }
+
+            List<T> list = new List<T>();
+            foreach (object value in values)
+            {
+                if (value is T)
+                {
+                    list.Add((T)value);
+                }
+            }
+
+            int skipped = values.Length - list.Count;
+            if (skipped > 0)
+            {
+                EventStorage.AddAndReport(new DCTEvent("Brand resource " + resourceKey + " has invalid entries. Skipped " + skipped + " of " + values.Length + ".", DCTEvent.EventType.Error));
+            }
+            return list;
         }
 
         /// <summary>
@@ -582,7 +600,8 @@
 
         /// <summary>
         /// Runs on every start. The bool and ushort values that fail to parse are skipped. For
-        /// example, a MaxSessionAmount of 70000 exceeds the ushort range and is ignored.
+        /// example, a MaxSessionAmount of 70000 exceeds the ushort range and is ignored. An unknown
+        /// CheckForUpdatesVisibility is skipped as well, but it is also reported.
         /// </summary>
         private void ApplyBrandOptions()
         {
@@ -617,10 +636,17 @@
             res = Resources["CheckForUpdatesVisibility"];
             if (res != null)
             {
-                // Enum.Parse is case-sensitive here. "Collapsed" works, but an unknown name such
-                // as "hidden" throws, skipping LoadingToolVisibility and landing in the handler in
-                // App_Startup.
-                m_optionManager.Options.AppOptions.CheckForUpdatesVisibility = (Visibility)Enum.Parse(typeof(Visibility), res.ToString() );
+                // The names are case-sensitive. "Collapsed" works, but "hidden" is refused.
+                // Numbers parse too, so IsDefined refuses those that match no Visibility value.
+                Visibility tmpVisibility;
+                if (Enum.TryParse<Visibility>(res.ToString(), out tmpVisibility) && Enum.IsDefined(typeof(Visibility), tmpVisibility))
+                {
+                    m_optionManager.Options.AppOptions.CheckForUpdatesVisibility = tmpVisibility;
+                }
+                else
+                {
+                    EventStorage.AddAndReport(new DCTEvent("Brand resource CheckForUpdatesVisibility has an invalid value: " + res.ToString(), DCTEvent.EventType.Error));
+                }
             }
 
             // Loading tool availability
